When a control's Label property refers to a model that is not a label, HTML and JSON generation pass it on unchecked, so the mistake can surface only in the generated page. Generation should fail with an error naming the attribute or key and the offending model type.

Both TryGenerateHtmlProperty and TryGenerateJsonProperty recognise the "Label" property by name alone. They then hand the PropertyExpression straight to context.GenerateContentIdentifier, under "label-id" for HTML and "labelId" for JSON. Neither method looks at what the expression holds. If it is a ModelExpression around some other kind of model, nothing here objects. The context probably either writes an identifier that does not belong to a label or writes none, and in both cases the cause is hard to trace from the output.

I want the check to run before GenerateContentIdentifier is called, because at that point both the identifier name and the wrong model are known. Returning false would be the other obvious choice, but the documentation defines false as "not handled", so a caller could take a broken reference for an unsupported property. An ArgumentException for propertyExpression states the actual fault. One private method serves both formats, so the rule and the message cannot drift apart, and it takes the identifier name so that the message tells which output was being generated. ArgumentException also requires importing System.

The check has to be narrow. An expression that is not a ModelExpression, or a ModelExpression whose Model is null, may simply mean that the control has no label, so both still go to GenerateContentIdentifier as they do now. A LabelModel or a type derived from it passes as well. The graph and string control generators send the properties they do not handle to these base methods, so they get the check without changing. It still has to be confirmed that no control deliberately uses a model outside LabelModel as its label.

For example, take a ModelExpression whose Model is a KnobModel. Today the HTML path calls GenerateContentIdentifier("label-id", ...) and returns its result. With the check, it throws, and the message contains 'label-id', the full name of KnobModel and LabelModel. With a LabelModel, the same call is made and its result is returned as before. Tests should pin down both outcomes for HTML and JSON, as well as the null Model case, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.PanelCommon.SourceModel
@@ -20,6 +21,7 @@
             // a value; all other properties fall through to the base helper.
             if (propertyName == "Label") 
             {
+                VerifyLabelExpression("label-id", propertyExpression);
                 return context.GenerateContentIdentifier("label-id", propertyExpression);
             }
 
@@ -32,10 +34,28 @@
             if (propertyName == "Label")
             {
                 // The JSON form uses the camel-case key "labelId" for the same identifier.
+                VerifyLabelExpression("labelId", propertyExpression);
                 return context.GenerateContentIdentifier("labelId", propertyExpression);
             }
 
             return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
+        }
+
+        /// <summary>
+        /// Verifies that a Label expression does not refer to a model other than a label.
+        /// </summary>
+        /// <param name="identifierName">The name under which the label identifier is generated.</param>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <exception cref="ArgumentException">The expression refers to a model that is not a label.</exception>
+        private static void VerifyLabelExpression(string identifierName, PropertyExpression propertyExpression)
+        {
+            // An expression without a model is left to the generation context.
+            if (propertyExpression is ModelExpression modelExpression && modelExpression.Model != null && !(modelExpression.Model is LabelModel))
+            {
+                throw new ArgumentException(
+                    $"Cannot generate '{identifierName}': the Label property refers to a model of type {modelExpression.Model.GetType().FullName}, but a {nameof(LabelModel)} is required.",
+                    nameof(propertyExpression));
+            }
         }
 
         /// <summary>
